The fling speed reported on release is wrong. It is the movement of the last drag frame divided by the whole time the button was held, so it is a per-frame distance spread over the entire press. A slow drag that ends in a quick flick gets almost no speed, and the same flick reads differently depending on how long the press lasted. The speed passed to onFling, and the decision whether to fire it at all, should come from how fast the pointer was really moving, in pixels per second, just before it was released.

Today mouseRelease computes the fling speed as dx/downtime and dy/downtime. Here dx and dy are whatever mouseDrag last stored: the movement between the last two drag frames. downtime is the real time accumulated since the press. The numerator is the distance of a single frame and the denominator is the length of the whole gesture, so the result is neither the instantaneous speed nor the average speed. It is a per-frame distance diluted by however long the finger stayed down.

Two examples with values show the problem. First, the user holds still for 1.9 s and then flicks, and the last drag frame moves 60 pixels. downtime at release is about 2, so the speed is 60/2 = 30. The check is strictly greater than 30, so no fling fires, even though the pointer was moving fast when it let go. Second, the same 60-pixel last frame after a 0.5 s press gives 120, which the comment in the code cites as a fling. The same motion at release is judged in opposite ways only because of what happened earlier in the press.

The number handed to listeners is also not a speed they can use. onFling receives dx/downtime and dy/downtime as its velocity arguments. A listener that uses them to drive inertia, such as scrolling a page for a while after release, gets values that shrink the longer the press lasted. That is backwards for a long drag that ends in a throw.

A proper fling speed has to come from the recent motion. The usual approach, and the one I take, is to keep a short history of pointer samples: position plus real time. At release I take the displacement between the newest sample and the oldest sample that is still inside a small time window, and divide it by the time between those two samples. That gives pixels per second over roughly the last tenth of a second. This is what a user means by "how fast I was moving when I let go".

There are two cheaper alternatives, and I reject both. One is to divide the last frame's dx by the last frame's duration. That is a true speed, but it depends on a single frame. Any hitch in frame timing, or a frame where the pointer happened not to move, swings the result wildly. The other is the average over the whole press, (release − startpos)/downtime. That has the same dilution problem as today, because a long still hold followed by a throw still averages out to almost nothing. A window of a few frames avoids both.

For storage I use two fixed arrays of 20 entries, positions and times, used as a ring buffer with a head index and a count. This keeps allocation out of the per-frame path, in the same plain style as the static tap_time array. mouseDown clears the buffer and records startpos with the current real time. mouseDrag records the current position every frame the button is held. mouseRelease records the release position before it computes the speed. 20 entries at ordinary frame rates cover far more than the 0.1 s window, so the window, not the buffer size, decides which samples count.

The time source stays Time.realtimeSinceStartup, the same clock downtime already uses. The comment in mouseDrag says hold time deliberately runs on while the game is paused, and fling speed should behave the same way rather than mixing real time with scaled game time. mouseRelease runs before Update overwrites lastframe, but I read the clock directly and do not need lastframe.

Several edge cases need care. On the press frame both mouseDown and mouseDrag run, so the buffer gets two samples at the same position and time. That is harmless: the displacement between them is zero, and the window search simply carries on past them when there are more. If all samples in use share one timestamp, the elapsed time is zero. In that case I return a zero speed and never divide by zero. This also covers a press and release with only those duplicate samples and no time in between.

Low frame rates need a rule too. If one frame takes longer than the window, a strict window would leave only the newest sample, and every release at that frame rate would count as zero speed. To avoid that, the search always pairs the newest sample with the one before it, and only the samples further back are held to the 0.1 s limit. A user who throws and then stops before letting go is handled naturally. While the button is held still, mouseDrag keeps adding samples at the same position, so the window fills with identical points and the speed comes out as zero. The old code also gave zero in that case, because the last dx was zero, so that behaviour is kept.

The threshold stays at 30 in each axis, strictly greater, as it is now. I move it into a named static next to tap_time so it reads as a tunable, the way the tap window already does. I keep the number because I do not want to change which releases fire onFling beyond what the new speed itself changes. Its meaning is now literally "faster than 30 pixels per second". Slow drags that used to be diluted below the limit can now exceed it. That is the intended visible change, and the task names it.

The speed is computed once before the listener loop, not per listener. Every listener then receives the same values, and the buffer is read only once per release. startpos and the current position are still passed to onFling as they are today, so listeners see only the velocity arguments change. Tap detection still uses downtime and the zero-distance test exactly as before. onUp is still delivered after tap and fling have gone to all listeners.

dx and dy stay. onScroll still receives the per-frame movement, and the long-press path still uses it to decide on onShowPress. Only their second role as fling input goes away. I fix the comment in mouseDrag that says mouseRelease reuses them, and the header comment that lists the shared state, so neither describes the old scheme.

No caller signature changes. addListener, addListenerOnly, removeListener, getInstance, getChangePos and getFixDownPos are untouched, so the scene scripts that call addListenerOnly and getFixDownPos, and the test that registers two listeners through getInstance, keep compiling and behaving as before. The only observable difference is the speed passed to onFling and, through the threshold, whether it fires.

A test should pin down four things. First, a press that stays still for about 2 s and then moves 60 pixels within the last tenth of a second now fires onFling with a speed on the order of hundreds of pixels per second, where the old formula gave exactly 30 and no fling. Second, a throw followed by a still hold longer than the window gives no fling. Third, a press and release on the same spot with no elapsed time between samples gives zero speed and no division by zero. Fourth, with two listeners registered, both receive identical velocity values.

@@ -3,7 +3,8 @@
  * show-press, long-press, single-tap, fling, up) for every registered listener. One instance
  * registers itself in Awake and is reached through getInstance. Update polls the button each
  * frame. The press, drag and release handlers share the start point, the previous point, the hold
- * time and the last per-frame movement.
+ * time, the last per-frame movement and a short history of recent pointer samples from which the
+ * fling speed is measured.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,19 @@
 	/// these two bounds.
 	/// </summary>
 	private static float[] tap_time=new float[]{0,0.5f};
+	/// <summary>
+	/// A release fires onFling only if the speed in either axis is strictly above this, in pixels
+	/// per second.
+	/// </summary>
+	private static float fling_speed=30;
+	/// <summary>
+	/// Length in real seconds of the recent motion the fling speed is measured over.
+	/// </summary>
+	private static float fling_window=0.1f;
+	/// <summary>
+	/// Capacity of the pointer sample history.
+	/// </summary>
+	private const int SAMPLE_COUNT=20;
 	
 	private float downtime;
 	/// <summary>
@@ -28,6 +42,12 @@
 	
 	private Vector2 startpos;
 	private Vector2 oldpos;
+	
+	// Ring buffer of pointer positions and the real time each was taken at.
+	private Vector2[] samplepos=new Vector2[SAMPLE_COUNT];
+	private float[] sampletime=new float[SAMPLE_COUNT];
+	private int samplehead=0;
+	private int samplesize=0;
 	ArrayList al=new ArrayList();
 	
 	// Use this for initialization
@@ -85,6 +105,9 @@
 		
 		scroll=true;
 		
+		clearSamples();
+		addSample(startpos,Time.realtimeSinceStartup);
+		
 		for(int i=0;i<al.Count;i++){
 			OnGestureListener listener=(OnGestureListener)al[i];
 			listener.onDown(startpos);
@@ -97,8 +120,7 @@
 		bool longdown=isLongDown();
 		for(int i=0;i<al.Count;i++){
 			OnGestureListener listener=(OnGestureListener)al[i];
-			// dx and dy hold the movement since the previous drag frame, and mouseRelease reuses
-			// their last values for the fling speed.
+			// dx and dy hold the movement since the previous drag frame.
 			dx=getChangePos().x-oldpos.x;
 			dy=getChangePos().y-oldpos.y;
 
@@ -114,11 +136,15 @@
 			}
 		}
 		oldpos= getChangePos();
+		addSample(getChangePos(),Time.realtimeSinceStartup);
 	}
 	
 	private void  mouseRelease(){
 		downlong=false;
 		scroll=false;
+		
+		addSample(getChangePos(),Time.realtimeSinceStartup);
+		Vector2 velocity=getVelocity();
 		
 		for(int i=0;i<al.Count;i++){
 			OnGestureListener listener=(OnGestureListener)al[i];
@@ -128,10 +154,10 @@
 			if(downtime>tap_time[0]&&downtime<tap_time[1] && distx==0 && disty==0){		
 					listener.onSingleTapUp(getChangePos());
 			}
-			// Speed is the last drag frame's movement divided by the total hold time. For example,
-			// dx 60 over a 0.5 s hold gives 120, above the threshold of 30.
-			if(Mathf.Abs(dx/downtime)>30||Mathf.Abs(dy/downtime)>30){
-				listener.onFling(startpos,getChangePos(),dx/downtime,dy/downtime);
+			// Speed is the pointer's movement over the last fling_window seconds before release,
+			// in pixels per second.
+			if(Mathf.Abs(velocity.x)>fling_speed||Mathf.Abs(velocity.y)>fling_speed){
+				listener.onFling(startpos,getChangePos(),velocity.x,velocity.y);
 			}
 		}
 		// onUp goes to the listeners only after tap and fling have been delivered to all of them.
@@ -141,6 +167,41 @@
 		}
 	}
 
+	
+	private void clearSamples(){
+		samplehead=0;
+		samplesize=0;
+	}
+	
+	private void addSample(Vector2 pos,float time){
+		samplepos[samplehead]=pos;
+		sampletime[samplehead]=time;
+		samplehead=(samplehead+1)%SAMPLE_COUNT;
+		if(samplesize<SAMPLE_COUNT)
+			samplesize++;
+	}
+	
+	/// <summary>
+	/// Pointer speed in pixels per second between the newest sample and the oldest one still
+	/// within fling_window of it. The sample just before the newest is always used, so a single
+	/// long frame still yields a speed. Zero when there is no elapsed time to measure over.
+	/// </summary>
+	private Vector2 getVelocity(){
+		if(samplesize<2)
+			return Vector2.zero;
+		int newest=(samplehead-1+SAMPLE_COUNT)%SAMPLE_COUNT;
+		int oldest=newest;
+		for(int i=1;i<samplesize;i++){
+			int index=(newest-i+SAMPLE_COUNT)%SAMPLE_COUNT;
+			if(i>1&&sampletime[newest]-sampletime[index]>fling_window)
+				break;
+			oldest=index;
+		}
+		float dt=sampletime[newest]-sampletime[oldest];
+		if(dt<=0)
+			return Vector2.zero;
+		return (samplepos[newest]-samplepos[oldest])/dt;
+	}
 	
 	public Vector2 getChangePos(){
 		// Screen pixels with y flipped so the origin is at the top-left.
